The chamfer and pose readouts in the bushing template settings can show figures taken from an evaluation that no longer matches the current parameters, and nothing in those two blocks says so. The flange and BOM blocks beside them do carry the source notice in that situation, so someone reading only the chamfer or pose block may take an old figure for a current one. Both blocks should show the same notice as their neighbours, after their rule text, whenever there is one. When there is no notice, both should look exactly as they do today.

The chamfer block takes its only line from the evaluation passed as source, through BushingDerivedLine with "d.Lstr". Its notices, however, hold just the rule text, and the comment above it says outright that it gets no source notice, unlike its neighbours. The flange block directly before it ends its list with the spread of srcN. So two adjacent readouts draw on the same source, and only one of them can tell the user where its figure comes from.

The pose block has the same gap for a different reason. RefreshBushingOutBlocks has the notice at hand, since the BOM block just before the call spreads srcN, but the call hands over only vm, values and source. RefreshBushingPoseBlock therefore has no notice to append, and its final list holds the rule alone. It matters more here, because the block sets the pose chosen in values against a source that may be older than those values. A reader could pick a print orientation from figures that have been overtaken.

What BushingSourceNotice decides is settled elsewhere. It probably returns a notice when the evaluation being displayed is pending or is not the current one, and null otherwise. I do not need to touch or repeat that decision; the fault is only that its answer does not reach two blocks that need it. For the chamfer block the remedy is to spread srcN after the rule, as the flange block does.

For the pose block I prefer to pass the notice in as a last parameter that defaults to null. Calling BushingSourceNotice again inside the pose method would mean passing current, pending and shown as well, and would leave two places that could drift apart on the category they ask for. Hiding the pose lines whenever the source is old is another option, but the neighbouring blocks keep their figures and label them, and an emptied block would tell the user less. The default also keeps any three-argument call elsewhere in the partial class compiling, with the same result it gets now.

Take a case where the notice is some N. At present the chamfer block's notices are the rule only, and so are the pose block's. Afterwards both hold the rule followed by N, the same order the flange and BOM blocks use. If the notice is null, srcN is empty, the spread contributes nothing, and both blocks keep the single rule notice they have today.

One edge case is an evaluation built for another structure. The pose summary says such a source yields just the rule notice, because the lines are suppressed. With the notice passed through, the block still has no pose lines but now shows the rule plus the notice, if one exists. I think that is an improvement, since an empty pose block next to a bare rule gives no hint why it is empty. I append the notice regardless of whether lines were produced, so the block does not need a second condition to keep in step with the first.

Several comments stop being true and have to move with the behaviour. The chamfer remark about having no source notice is the obvious one. The pose summary's last sentence needs to allow for the notice, and the file header, which says the notice goes to most blocks, can now state the actual rule: blocks that show source figures carry it, while the style and src blocks, which read values, do not. The src block stays as it is for that reason.

A test should fill the settings from an evaluation that makes BushingSourceNotice return something, then check that chamfer-readout and pose-readout each hold the rule first and the notice second. A companion case with a current evaluation should find exactly one notice in each. A third, with a source of a different structure, should find no pose lines but still find the notice. It also remains to be checked whether anything else refreshes the pose block on its own, because such a call would leave the notice out until it passes one.

@@ -4,8 +4,10 @@
  * to vm.SetBlock by a fixed id. Measured and derived figures come from the evaluation passed as
  * source. Rule notices, structure and choices are read from the raw parameter values, so those
  * blocks keep their rule text even when source is null. The dim, fit and out methods each get one
- * optional notice from BushingSourceNotice and append it to most of their blocks; the fit and out
- * methods finish by refreshing the process and pose blocks.
+ * optional notice from BushingSourceNotice and append it to every block here that shows figures
+ * from source, the chamfer and pose blocks included. The style and src blocks read only the
+ * parameter values and go without it. The fit and out methods finish by refreshing the process
+ * and pose blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,15 @@
                     .. srcN,
                 ])
             : null);
-        // Unlike its neighbours, the chamfer block gets no source notice, only its rule.
-        vm.SetBlock("chamfer-readout", BshReadout("chamfer-readout",
-            new[] { BushingDerivedLine(source, "d.Lstr", 3) }.OfType<DeskPlateLine>(), [
+        // Lstr is a source figure like the ones above, so the chamfer block carries the source
+        // notice after its rule as well.
+        vm.SetBlock("chamfer-readout", BshReadout("chamfer-readout", new[]
+        {
+            BushingDerivedLine(source, "d.Lstr", 3),
+        }.OfType<DeskPlateLine>(), [
             new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info,
                 BshT("Design.Bushing.Chamfer.Rule"), "Design.Bushing.Chamfer.Rule"),
+            .. srcN,
         ]));
         // The src block has no lines and one notice. Source kinds "model" and "unrec" give a
         // warning and every other kind gives info. Its text uses catalog key "src.<kind>.sub"
@@ -336,18 +342,22 @@
                 BshT("Design.Bushing.Bom.Rule"), "Design.Bushing.Bom.Rule"),
             .. srcN,
         ]));
-        RefreshBushingPoseBlock(vm, values, source);
+        RefreshBushingPoseBlock(vm, values, source, src);
     }
 
     /// <summary>
     /// Pose lines appear only when source is drawable, has a mesh with at least one vertex, and was
     /// built for the structure currently set in values. An evaluation of another structure
-    /// therefore shows just the rule notice.
+    /// therefore shows no lines, just the rule notice and, when given, the source notice.
     /// </summary>
     private void RefreshBushingPoseBlock(
         TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values,
-        TorviNia.Geometry.Templates.Bushing.BushingEvaluation? source)
+        TorviNia.Geometry.Templates.Bushing.BushingEvaluation? source,
+        DeskPlateNotice? sourceNotice = null)
     {
+        // The notice is appended whether or not any pose lines are built, so it also explains a
+        // block left empty by an evaluation of another structure.
+        var srcN = sourceNotice is null ? [] : new[] { sourceNotice };
         var p = new List<DeskPlateLine>();
         var pose = TorviNia.Core.Templates.BushingParameterResolver.Pose(values);
         if (source is not null && source.Drawable && source.Mesh is { Vertices: { Length: > 0 } } mesh
@@ -380,6 +390,7 @@
         vm.SetBlock("pose-readout", BshReadout("pose-readout", p, [
             new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info,
                 BshT("Design.Bushing.Pose.Rule"), "Design.Bushing.Pose.Rule"),
+            .. srcN,
         ]));
     }
 }
